On the finance cards, an entry that has no message or no hint still gets room for it. The card shows an empty gap between the texts and the unlock button, so cards with little to say look broken and use up height on a small screen. Please let the message and the hint each take up no space while there is nothing to show, and let them appear again if a text arrives later. The distance above the button should be the same in every case, and cards with both texts should look as they do today.

The card creates a TextBlock for the message and another for the hint, binds their text to "Meldung" and "Hinweis", and always adds both to the stack. Nothing ties their presence to their content. An empty TextBlock still counts as a visible child, so its margins apply, and it probably measures the height of one empty line as well. That is where the gap comes from: the layout treats a missing text as a blank one.

The hint makes this harder than switching off two controls. Its margin is 4 above and 8 below, and the 8 is the distance between the texts and the button, because the button is added straight after it. If I only hide the hint, that 8 goes with it and the button sits directly against the message. The spacing therefore has to belong to something that is always there. I group the header, message and hint in an inner StackPanel whose bottom margin is 8, and reduce the hint to its top margin of 4. A top margin on the button would be shorter, but a local value would override any margin its theme sets, which I would have to check first. The group leaves the button alone.

For the visibility, I could bind IsVisible to the same entry path with a string converter. That makes an assumption about the entry: the text binding will display a value that is not a string, while a converter for strings would not handle it, so the two could disagree. Instead, each block looks at its own Text property through a Self relative source. The question becomes whether the block has anything to display, whatever type the entry supplies. StringConverters.IsNotNullOrEmpty already answers that in Avalonia, so only the namespace import is needed.

Both blocks need the same pair of bindings, so I put them in one small helper, BindeOptionalenText, which takes the block and the path. Leaving the blocks out while the card is being built is not an option: the bindings resolve against a DataContext the card inherits later, so at construction time no entry exists to ask. A binding also covers a text that changes afterwards, provided the entry raises change notifications, which the text binding depends on anyway.

Take an entry with the message "Bereit" and an empty hint. Under the present lines the hint adds 4 plus 8, so 12 units of margin, plus whatever height the empty block measures. With the new lines the hint adds nothing, and the distance from the message to the button is the 8 of the group. If both texts are empty, today's margins alone come to 4 for the message and 12 for the hint, 16 in total; afterwards only the 8 below the header remains.

Now take an entry with both texts filled. The message keeps its own margin, the hint keeps 4 above it, and the 8 below moves from the hint to the group that ends with it. StackPanel adds margins up and does not collapse them, so the button ends up at the same position as before. The order of header, message, hint and button does not change either, although the first three now sit one panel deeper.

There are a few edge cases. Before a DataContext arrives, the text is null, so both blocks start hidden and show up once a value comes through. Hiding a block does not stop its text binding, so a hint that is empty at first can still appear. A text made only of spaces counts as content and keeps its line, as it does now; I would rather not have the card judge texts beyond empty or not. The comment at the top of the file should also mention that these two parts can be absent.

A test should build the card with a plain entry object as DataContext and check IsVisible on both blocks for filled, empty and null texts, each independently of the other. It should also change an empty hint to a filled one on an entry that notifies, and expect the block to become visible. A layout check is worth having too: with both texts present, the distance from hint to button is 8, and it is still 8 from the message when the hint is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds one entry card in code: a header row with title and amount, then a message, a hint and an
- * unlock button, stacked inside a rounded border. Every text and the button label are bound to the
+ * unlock button, stacked inside a rounded border. The message and the hint take up no space while
+ * their text is empty. Every text and the button label are bound to the
  * card's inherited DataContext. The button's command is taken from the enclosing ItemsControl, and
  * themes and brushes are looked up by key through Ressource.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -54,15 +56,15 @@
             Margin = new Thickness(0, 4, 0, 0),
             TextWrapping = TextWrapping.Wrap
         };
-        meldung.Bind(TextBlock.TextProperty, new Binding("Meldung"));
+        BindeOptionalenText(meldung, "Meldung");
 
         var hinweis = new TextBlock
         {
             Theme = Ressource<ControlTheme>("Klein"),
-            Margin = new Thickness(0, 4, 0, 8),
+            Margin = new Thickness(0, 4, 0, 0),
             Foreground = Ressource<IBrush>("PsBrushAccent")
         };
-        hinweis.Bind(TextBlock.TextProperty, new Binding("Hinweis"));
+        BindeOptionalenText(hinweis, "Hinweis");
 
         var knopf = new Button
         {
@@ -83,10 +85,18 @@
         // A binding with no path passes the whole entry as the command parameter.
         knopf.Bind(Button.CommandParameterProperty, new Binding());
 
+        // The gap above the button belongs to the whole text group, so it stays the same no matter
+        // which of the optional texts are hidden.
+        var texte = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        texte.Children.Add(kopf);
+        texte.Children.Add(meldung);
+        texte.Children.Add(hinweis);
+
         var inhalt = new StackPanel();
-        inhalt.Children.Add(kopf);
-        inhalt.Children.Add(meldung);
-        inhalt.Children.Add(hinweis);
+        inhalt.Children.Add(texte);
         inhalt.Children.Add(knopf);
 
         return new Border
@@ -101,6 +111,22 @@
     }
 
     /// <summary>
+    /// Binds the text to the given path and takes the block out of the layout, margin included,
+    /// for as long as the resulting text is null or empty.
+    /// </summary>
+    private static void BindeOptionalenText(TextBlock ziel, string pfad)
+    {
+        ziel.Bind(TextBlock.TextProperty, new Binding(pfad));
+        // The visibility follows the block's own text rather than the entry, so it always matches
+        // what would be displayed and reacts when the text changes later.
+        ziel.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+    }
+
+    /// <summary>
     /// Yields null when there is no current Application, when the key is not found, or when the
     /// value is not a T, and the initializers then assign that null.
     /// </summary>
